A shape's font reference is held as if it were a position in a theme style list, although it really names a theme font. The scheme name is turned into a plain number on reading and cast back on writing, and the code that loads and saves line, fill and effect references carries font switches and dummy limits to allow for it. Please have the font reference kept as a theme font with its own reading and writing rules, leaving the other three purely numeric. The files accepted, the files rejected and the XML written must not change.

The four references look alike in the markup, since each is an element with an idx attribute and perhaps a color. They do not mean the same thing, though. For lnRef, fillRef and effectRef, idx is a number, while for fontRef it is a font scheme name. The present code hides that difference by putting all four in StyleRef, whose only value besides the color is an int.

The cost shows up wherever the font passes through. The second Set overload casts a ThemeFont to int. IndexReader.Read branches on IsFont and casts the result of ParseFontScheme to int. Save takes another isFont flag and casts the int back to ThemeFont before asking for the scheme name. Nothing in the type says that this particular int must never be used as a list position, or that an effect index must never be cast to a font.

The dispatcher is where it reads worst. The fontRef case passes int.MaxValue twice, then false, true, true. The two limits mean nothing for a font, the first boolean concerns a background range that only fills have, and the other two are easy to swap by accident. Such a swap would still compile, and in the lnRef call Read would then take the ParseFontScheme path on a number.

So I want a separate FontRef struct that holds a ThemeFont and a ThemeColor, and a StyleRef that no longer knows fonts exist. The font flag disappears from StyleRef.Load, StyleRef.Save and IndexReader, and the ThemeFont overload of Set moves to the new type. Each fontRef call in the dispatcher and in the outer Save then has only the arguments it needs.

I considered keeping one struct and replacing the booleans with an enum for the kind of reference. That would make the calls more readable, but the int would still stand for two things and the casts would remain. A common base class is another route, but it would turn the references into heap objects. The field comment relies on their being structs: a new ShapeStyle starts with usable zero values, and lnRef.Set changes the field itself. Two structs keep both properties.

The price is a little repetition. FontRef has its own copy constructor, its own color step and its own few lines of writing. I accept that, because the repeated parts are short and the alternative is a shared helper that needs a flag again. The loader in FontRef takes only the reader, because a font has no style count to be measured against.

Take a fontRef with idx="minor" and a color child. Today Read stores (int) of whatever ParseFontScheme returns, presumably ThemeFont.Minor, and Save casts that number back and passes it to FontSchemeName. With FontRef the same parse result is stored as a ThemeFont and handed to FontSchemeName directly. The attribute written is the same, and so is the order of idx first, then the color, then the end element.

Now take a fontRef with no idx at all. The present loader starts Index at -1, and the comment there says this makes a missing attribute fail the range check. FontRef needs an equivalent, so its attribute reader holds a nullable ThemeFont that stays null until idx is seen. A null value leads to ThrowCorrupt, so such a file is still refused. Using a real enum value as the starting point would be worse, since zero may well be a legitimate ThemeFont.

There is a subtler case. Because the parsed font goes through the same int, a ThemeFont below zero would presumably be refused today by that same range check. I do not know of a scheme name that yields one, but it depends on ParseFontScheme and on the enum's values, so I keep the refusal explicitly by testing the cast value against zero. It is a cheap condition, and it means that I do not have to assert anything about the enum in order to claim that the accepted files are the same.

Attributes other than idx go to CheckAttribute today, and the font reader does the same. The dispatcher passes true for allowNoColor on fontRef, so FontRef passes true to ReadColor itself. The last argument of that call is false, which should match what the shared loader passes for all references; I will compare the two before finishing. An element with no content gets a null color, so a repeated load cannot leave an old color behind.

For the other three references nothing should move. An effectRef with idx="2" reaches ReadInt today because IsFont is false, and afterwards it reaches ReadInt because that is the only path. The dispatcher still gives lnRef the line style count and true for allowNoColor, fillRef both fill counts with the background range, and effectRef the open limits. Only the position that carried the font flag is gone from each call.

The copy path needs care as well. CopyFrom builds each reference through its constructor so that the color is a new ThemeColor and not a shared one. The shape state code copies a style with new ShapeStyle(_style), so a shared color there could let two shapes affect each other. FontRef's constructor therefore does exactly what the StyleRef one does with the color, including leaving null as null. The comment in CopyFrom should speak of each constructor, not of StyleRef alone.

Outside this class nothing should notice. Callers construct a ShapeStyle with or without a source style, or call ApplyFillStyle and ApplyLineStyle, and none of those signatures change. Both reference structs are private. Inside the class, whatever sets the default font probably goes through Set with a ThemeFont, and FontRef keeps that same signature, so it should compile as it stands. A few comments do become wrong, namely the header's claim that every reference is an index, the field comment and the dispatcher's remark about which references allow a missing color, so I correct them along the way.

A test should pin the round trip first: load a style whose fontRef names the minor font with a color, save it, and expect the same idx text and the same color. It should do the same for an empty fontRef element, which must come back without a color. It should also check that a fontRef lacking idx is rejected as corrupt, that a copied style writes the same fontRef as its source, and that numeric idx values on the other three references survive loading and saving unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds a shape's four theme style references, for line, fill, effect and font, each an index into
- * the workbook theme plus an optional color. Load reads them from a drawing style element through
+ * Holds a shape's four theme style references, each with an optional color: line, fill and effect
+ * are indexes into the workbook theme, and font names one of the theme's fonts. Load reads them
+ * from a drawing style element through
  * small dispatcher objects and checks each index against the theme's style counts; Save writes
  * them back. GetFillStyle and GetLineStyle turn the fill and line indexes into theme styles,
  * falling back to static defaults. The Apply methods copy a resolved style, together with the
@@ -18,13 +19,13 @@
     static ShapeFill defaultFill;
     static LineFormatImpl defaultLine;
     /// <summary>
-    /// StyleRef is a struct, so a new ShapeStyle starts with every index at 0 and no color until
-    /// Load, CopyFrom or InitDefault runs. Calls such as lnRef.Set change the field itself, not a
-    /// copy.
+    /// StyleRef and FontRef are structs, so a new ShapeStyle starts with every index at 0, the
+    /// zero ThemeFont value and no color until Load, CopyFrom or InitDefault runs. Calls such as
+    /// lnRef.Set change the field itself, not a copy.
     /// </summary>
     private StyleRef effectRef;
     private StyleRef fillRef;
-    private StyleRef fontRef;
+    private FontRef fontRef;
     private StyleRef lnRef;
 
     internal ShapeStyle()
@@ -38,11 +39,11 @@
 
     internal void CopyFrom(ShapeStyle style)
     {
-        // Each StyleRef constructor builds a new ThemeColor from the source color instead of
+        // Each constructor builds a new ThemeColor from the source color instead of
         // sharing the reference; a null color stays null.
         this.effectRef = new StyleRef(style.effectRef);
         this.fillRef = new StyleRef(style.fillRef);
-        this.fontRef = new StyleRef(style.fontRef);
+        this.fontRef = new FontRef(style.fontRef);
         this.lnRef = new StyleRef(style.lnRef);
     }
 
@@ -94,10 +95,10 @@
         // Children are written in the DrawingML sequence lnRef, fillRef, effectRef, fontRef. Only
         // fontRef writes its idx as a font scheme name.
         archive.WriteStartElement(prefix, "style");
-        this.lnRef.Save(archive, "lnRef", false);
-        this.fillRef.Save(archive, "fillRef", false);
-        this.effectRef.Save(archive, "effectRef", false);
-        this.fontRef.Save(archive, "fontRef", true);
+        this.lnRef.Save(archive, "lnRef");
+        this.fillRef.Save(archive, "fillRef");
+        this.effectRef.Save(archive, "effectRef");
+        this.fontRef.Save(archive);
         archive.WriteEndElement();
     }
 
@@ -202,12 +203,6 @@
             this.color = color;
         }
 
-        internal void Set(ThemeFont index, ThemeColor color)
-        {
-            this.index = (int) index;
-            this.color = color;
-        }
-
         internal bool TryGetColor(out ThemeColor color, ColorSchemeMapper theme)
         {
             // With no stored color the result is black and false; theme is not consulted.
@@ -220,11 +215,10 @@
             return false;
         }
 
-        internal void Load(StyleElementReader reader, int maxIndex, int maxBackgroundIndex, bool hasBackgroundRange, bool isFont, bool allowNoColor)
+        internal void Load(StyleElementReader reader, int maxIndex, int maxBackgroundIndex, bool hasBackgroundRange, bool allowNoColor)
         {
             IndexReader indexReader = new IndexReader();
             indexReader.Reader = reader;
-            indexReader.IsFont = isFont;
             // Starting at -1 makes a missing idx attribute fail the range check below.
             indexReader.Index = -1;
             indexReader.Reader.ForEachAttribute(new SimpleCallback(indexReader.Read));
@@ -245,13 +239,10 @@
             color = col;
         }
 
-        internal void Save(XmlPartWriter archive, string name, bool isFont)
+        internal void Save(XmlPartWriter archive, string name)
         {
             archive.WriteStartElement("a", name, OpenXmlPackage.DrawingNamespace);
-            if (!isFont)
-                archive.WriteIntAttribute("idx", index);
-            else
-                archive.WriteAttribute("idx", ColorSchemeMapper.FontSchemeName((ThemeFont) index));
+            archive.WriteIntAttribute("idx", index);
             if (color != null)
                 ThemeColor.ColorSerializer.Write(color, archive);
             archive.WriteEndElement();
@@ -260,7 +251,6 @@
         private sealed class IndexReader
         {
             public StyleElementReader Reader;
-            public bool IsFont;
             public int Index;
 
             internal void Read()
@@ -268,14 +258,67 @@
                 // Called once per attribute; any attribute other than idx goes to CheckAttribute.
                 if (Reader.CurrentLocalName() == "idx")
                 {
-                    if (!IsFont)
-                    {
-                        Index = Reader.ReadInt();
-                        return;
-                    }
-                    // Font references carry a scheme name, which is parsed and stored as its
-                    // ThemeFont value.
-                    Index = (int) ColorSchemeMapper.ParseFontScheme(Reader.GetValue());
+                    Index = Reader.ReadInt();
+                    return;
+                }
+                Reader.CheckAttribute();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names a theme font instead of a position in a style list; idx is read and written as a
+    /// font scheme name.
+    /// </summary>
+    private struct FontRef
+    {
+        private ThemeFont font;
+        private ThemeColor color;
+
+        internal FontRef(FontRef other)
+        {
+            font = other.font;
+            color = other.color != null ? new ThemeColor(other.color) : null;
+        }
+
+        internal void Set(ThemeFont font, ThemeColor color)
+        {
+            this.font = font;
+            this.color = color;
+        }
+
+        internal void Load(StyleElementReader reader)
+        {
+            FontReader fontReader = new FontReader();
+            fontReader.Reader = reader;
+            reader.ForEachAttribute(new SimpleCallback(fontReader.Read));
+            // Font is still null when the idx attribute is missing.
+            if (!fontReader.Font.HasValue || (int) fontReader.Font.Value < 0)
+                reader.ThrowCorrupt();
+            font = fontReader.Font.Value;
+            // An empty element clears any earlier color; a font reference may go without one.
+            color = reader.GetReader().IsEmptyElement ? null : ThemeColor.ColorSerializer.ReadColor(reader, true, false);
+        }
+
+        internal void Save(XmlPartWriter archive)
+        {
+            archive.WriteStartElement("a", "fontRef", OpenXmlPackage.DrawingNamespace);
+            archive.WriteAttribute("idx", ColorSchemeMapper.FontSchemeName(font));
+            if (color != null)
+                ThemeColor.ColorSerializer.Write(color, archive);
+            archive.WriteEndElement();
+        }
+
+        private sealed class FontReader
+        {
+            public StyleElementReader Reader;
+            public ThemeFont? Font;
+
+            internal void Read()
+            {
+                if (Reader.CurrentLocalName() == "idx")
+                {
+                    Font = ColorSchemeMapper.ParseFontScheme(Reader.GetValue());
                     return;
                 }
                 Reader.CheckAttribute();
@@ -292,21 +335,21 @@
         internal void Read()
         {
             // Line references are bounded by the line style count, and fill references by the fill
-            // and background counts; effect and font references have no upper bound. Only lnRef
-            // and fontRef pass allowNoColor as true. Unknown children are skipped.
+            // and background counts; effect references have no upper bound. Of these only lnRef
+            // may lack a color. fontRef has its own rules. Unknown children are skipped.
             switch (Reader.LocalName())
             {
                 case "lnRef":
-                    Style.lnRef.Load(Reader, Theme.GetLineStyles().Count, int.MaxValue, false, false, true);
+                    Style.lnRef.Load(Reader, Theme.GetLineStyles().Count, int.MaxValue, false, true);
                     return;
                 case "fillRef":
-                    Style.fillRef.Load(Reader, Theme.GetFillStyles().Count, Theme.GetBackgroundFillStyles().Count, true, false, false);
+                    Style.fillRef.Load(Reader, Theme.GetFillStyles().Count, Theme.GetBackgroundFillStyles().Count, true, false);
                     return;
                 case "effectRef":
-                    Style.effectRef.Load(Reader, int.MaxValue, int.MaxValue, false, false, false);
+                    Style.effectRef.Load(Reader, int.MaxValue, int.MaxValue, false, false);
                     return;
                 case "fontRef":
-                    Style.fontRef.Load(Reader, int.MaxValue, int.MaxValue, false, true, true);
+                    Style.fontRef.Load(Reader);
                     return;
                 default:
                     Reader.SkipElement();
